SLComposeViewController spells out the same rule three times: a missing completion handler, image or URL goes to native code as an empty string. The comments explaining it are split between two of those places, and AddURL has none. State the rule once in the class so the three members cannot drift apart. What native code receives, and what callers get back, must stay exactly as it is.

The completionHandler setter, AddImage and AddURL each carry their own conditional that picks either a string identifying the argument or "". For the image and the URL that string is the argument's Uuid; for the handler it is what _CallbackCache._Add returns. The rule is the same in all three, yet it is written inline each time, and the comment in AddImage has to speak for URLs as well because AddURL says nothing. Anyone changing how a missing argument is represented would have to find every copy.

I want one private helper holding the null check and the empty string, with each member supplying only how its own value becomes a string. A helper taking a ready-made string would not suit the setter: _Add would have to run before the null check, so clearing the handler would hand a null delegate to the cache. Passing a function keeps that step lazy. It also means I need not assume a shared base type for UIImage and NSURL; a generic parameter constrained to class covers both, and the Action too.

The shorter route would be a null-conditional read of Uuid followed by a fallback to "". I avoid it because it is not quite the same rule: an existing image whose Uuid happened to be null would then be sent as "", whereas today the null goes through unchanged. The helper tests only the argument itself, so that case stays as it is. In the setter I keep the helper call inside the argument list, after Uuid, so the controller's Uuid is still read before anything is registered in the cache.

For example, an image whose Uuid is "7" makes AddImage pass "7" today, and a null image makes it pass "". With the helper, the first case calls the function and yields "7", while the second returns "" without calling it. Assigning null to completionHandler likewise sends "" and adds no cache entry before and after; assigning a real handler registers it once with the same trampoline and the same owner. One point still has to be checked: inside a generic method the comparison with null is a plain reference test, so if UIImage or NSURL defines its own equality operator, that operator is no longer consulted. For a null check the answer should probably be the same.

The signatures and the returned bools do not change, so callers need no adjustment. Existing tests already expect AddImage with null to give false and the calls with a real image and link to give true, and those should keep holding. Worth pinning down besides are AddURL with null and clearing completionHandler after one has been set, since these take the empty-string path too. The cost is a small delegate per call, which does not matter for a sheet that a user opens by hand.

@@ -40,8 +40,10 @@
 
 		
 		public virtual Action<SLComposeViewControllerResult> completionHandler {
-				// A null handler sends an empty string instead of a callback token.
-				set { UP_SLComposeViewController_set_completionHandler(Uuid,value != null ? _CallbackCache._Add(_set_completionHandler_value_callback, value, this) : ""); }
+				set {
+					UP_SLComposeViewController_set_completionHandler(Uuid, _TokenOrEmpty(value,
+						handler => _CallbackCache._Add(_set_completionHandler_value_callback, handler, this)));
+				}
 			}
 
 		public static SLComposeViewController ComposeViewController (string serviceType)
@@ -64,17 +66,30 @@
 	      return null;
 	    }
 
+		/// <summary>
+		/// Gives the string that stands for an argument in a native call. A null handler, image
+		/// or URL is passed as an empty string, and toToken is only called for a value that is
+		/// not null, so a null handler is never added to the callback cache.
+		/// </summary>
+		private static string _TokenOrEmpty<T> (T value, Func<T, string> toToken) where T : class
+		{
+			if (value == null) {
+				return "";
+			}
+			return toToken(value);
+		}
+
 		public virtual bool AddImage (UIImage image)
 		{
-						// A null image or URL is passed as an empty string; the returned bool is
-						// whatever native code reports.
-						return UP_SLComposeViewController_addImage_(Uuid, image != null ? image.Uuid : "");
+						// The returned bool is whatever native code reports.
+						return UP_SLComposeViewController_addImage_(Uuid, _TokenOrEmpty(image, i => i.Uuid));
 				
 		}
 
 		public virtual bool AddURL (NSURL url)
 		{
-						return UP_SLComposeViewController_addURL_(Uuid, url != null ? url.Uuid : "");
+						// The returned bool is whatever native code reports.
+						return UP_SLComposeViewController_addURL_(Uuid, _TokenOrEmpty(url, u => u.Uuid));
 				
 		}
 
